The material tests cover little beyond the first revision, and each happy path is checked only once. Nothing checks what the finished goods search offers on a handbook that has no lines yet. Nothing checks which material revision is stored when a line switches to other finished goods and retrieves again. Cancelling the search is checked only for the part number. A line without finished goods is checked only for its grid, not for what it stores. The tests should pin these behaviours down so that a regression in revision numbering or line filling fails loudly.

The tests drive the handbook screen through a `Screen` helper. `MaterialGrid` reads the line material grid and `Revisions` flattens the stored `CNCustomsHandbookMtlRev` rows into "line/revision/part/rev" strings. `RetrievedMaterialLinesAreStoredAsRevisionOne` already pins the first retrieval: after one save, the only stored revision is "1/1/FG-100/A". Nothing says what the second material revision on the same line looks like. The revision counter is where an off-by-one or a stale row would hide, so that second step is the largest gap.

The shape of that case follows from the existing theory, which switches line 1 from desk lamp rev A to rev B. That theory probably answers the "does the used revision go" question when it saves, since its answer is given just before the save click. It stops at the point where rev A has either been removed or kept. I want a companion theory that goes one step further. After the switch is saved, the retrieve button must be shown and enabled again, because the line now has finished goods with no materials. Pressing it must fill the grid. Saving must then store rev B's materials under the right number.

For the numbering, "Yes" means rev A's materials go, so line 1 has no material revision left and rev B should take revision 1, giving { "1/1/FG-100/B" }. "No" keeps "1/1/FG-100/A", so rev B should follow as revision 2, giving { "1/1/FG-100/A", "1/2/FG-100/B" }. These are the two data rows of the new theory. The order matches the order of rows in the stored table, with A stored first. A single theory with two inline rows mirrors the existing one and keeps the setup in one place, instead of two near-identical facts.

I do not want the new theory to restate rev B's material quantities. Nothing in the file fixes them, and guessing them would make the test about data rather than numbering. It only asserts that the grid is not empty before the second save. To make that readable, and to share the formatting the first retrieval test already does inline, I want a helper that turns the material grid into the "PartNum RequiredQty RegistryQty AttritionRate" strings.

The helper will be called `MaterialRows`. It does what the inline Select does today. It joins those four cells with spaces and converts each value with `CultureInfo.InvariantCulture`. The existing expectation { "MT-01 5.0 5.100 2", "MT-02 10 10 0", "MT-03 10 10.50 5" } then compares against `MaterialRows(grid)`. Its strings are built exactly as before, so that check is neither loosened nor changed. The comment there about invariant formatting stays true, because the helper still does that conversion. The helper gets its own short comment saying so.

Second gap: the offered list of the search dialog is only checked on a handbook created with "FG-100". There the offered list is { "FG-100/B", "FG-200/A" }, because FG-300 is unapproved and FG-100 A is already used. The two filters are never seen apart. On `NewHandbook("H1")` with no lines, only the approval filter should apply. So the offered list should be { "FG-100/A", "FG-100/B", "FG-200/A" }, still without FG-300.

That new fact picks FG-100 rev A in the dialog, with the same `ControlFinder` lookup the first test uses. It matches both PartNum and RevisionNum, since two FG-100 rows are offered. It then checks that part, revision and description become "FG-100", "A" and "Desk lamp, rev A", the description the other tests already choose by. I leave the customs item number out, because this file never states it for FG-100.

Third gap: cancelling. Today the first test, after filling the line from FG-200 rev A, cancels a second search and asserts only that txtPartNum is still "FG-200". A cancel that clears the description, revision or unit combo while leaving the part alone would pass. I want the cancel check to repeat the full five-value expectation the OK path uses: "FG-200", "A", "Floor lamp, rev A", "9405.20.20" and the UOM combo's "EA". The part-number check is still there inside that array, so nothing is loosened. The comment above it must say the whole line is left as it was, not only the part.

Fourth gap: `LineWithoutFinishedGoodsRetrievesNoMaterials` checks the grid and the detail row count, but not the material tables. A retrieve without finished goods could still write an empty revision header and go unnoticed. No save was clicked and no materials were found, so `Revisions(screen)` should be empty and `CNCustomsHandbookMtlLine` should hold no rows. Both assertions go after the existing detail count. The comment above still describes the case correctly.

Some approaches I set aside. I could extend the existing switch theory instead of adding a new one. But its assertions describe the state right after the switch is saved, including the "Information" message as the last message, and appending a retrieve and second save would change what "last" means there. Extracting a helper that records the offered list from the dialog is tempting, since the lookup now appears twice. But the dialog callback's parameter type is only ever inferred from a lambda in this file, so I keep the lookup inline rather than guess the signature of `Answer`.

Edge cases. In the new theory the "Yes" row depends on the screen reusing revision 1 once it is free. If the screen instead kept counting, it would store "1/2/FG-100/B" alone, and the test fails on that. That is the point, since the first revision test names material revisions from one per line. The button assertion comes right after the switch is saved. If the button stayed hidden, pressing it would not retrieve anything and the grid assertion would fail with a less clear message.

Concretely, for the "No" row, the current file stops at { "1/1/FG-100/A" }. The new theory goes on to retrieve and save, and expects { "1/1/FG-100/A", "1/2/FG-100/B" }. For the cancel case, the current check passes as long as txtPartNum reads "FG-200", even if txtDescription were blank. The new check also needs "Floor lamp, rev A", "9405.20.20" and "EA" to survive the cancel.

@@ -9,6 +9,12 @@
     public class MaterialTests
     {
         static DataGridView MaterialGrid(Screen screen) => screen.Find<EpiUltraGrid>("grdLineMtlList").Grid;
+
+        // Each material row as "PartNum RequiredQty RegistryQty AttritionRate", written with the
+        // invariant culture so the decimal separator is a period on any machine.
+        static string[] MaterialRows(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", new[] { "PartNum", "RequiredQty", "RegistryQty", "AttritionRate" }
+                .Select(c => System.Convert.ToString(r.Cells[c].Value, System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
 
         static string[] Revisions(Screen screen)
         {
@@ -44,10 +50,36 @@
                     new[] { "txtPartNum", "txtRevisionNum", "txtDescription", "txtCustomsItemNum" }.Select(screen.Text)
                         .Append(screen.Find<ComboBox>("HandbookDetail.UOM").SelectedValue));
 
-                // Cancelling the same search must leave the line's part as FG-200.
+                // Cancelling the same search must leave the whole line as FG-200 rev A filled it.
                 screen.Answer(DialogResult.Cancel);
                 screen.Press("btnFinishedGoods");
-                Assert.Equal("FG-200", screen.Text("txtPartNum"));
+                Assert.Equal(new[] { "FG-200", "A", "Floor lamp, rev A", "9405.20.20", "EA" },
+                    new[] { "txtPartNum", "txtRevisionNum", "txtDescription", "txtCustomsItemNum" }.Select(screen.Text)
+                        .Append(screen.Find<ComboBox>("HandbookDetail.UOM").SelectedValue));
+            }
+        }
+
+        [Fact]
+        public void FinishedGoodsSearchOnAHandbookWithoutLinesOffersEveryApprovedRevision()
+        {
+            using (var screen = new Screen())
+            {
+                screen.NewHandbook("H1");
+                screen.Click("EpiAddNewNewLine");
+                string[] offered = null;
+                // Nothing is used yet, so only the unapproved FG-300 is held back. FG-100 rev A
+                // is selected for the OK answer to take.
+                screen.Answer(DialogResult.OK, f =>
+                {
+                    DataGridView grid = Ice.UI.FormFunctions.ControlFinder.AllControls(f).OfType<DataGridView>().Single();
+                    offered = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PartNum"].Value + "/" + r.Cells["RevisionNum"].Value).ToArray();
+                    grid.Rows.Cast<DataGridViewRow>()
+                        .Single(r => r.Cells["PartNum"].Value.Equals("FG-100") && r.Cells["RevisionNum"].Value.Equals("A")).Selected = true;
+                });
+                screen.Press("btnFinishedGoods");
+                Assert.Equal(new[] { "FG-100/A", "FG-100/B", "FG-200/A" }, offered);
+                Assert.Equal(new[] { "FG-100", "A", "Desk lamp, rev A" },
+                    new[] { "txtPartNum", "txtRevisionNum", "txtDescription" }.Select(screen.Text));
             }
         }
 
@@ -90,9 +122,7 @@
                 // AttritionRate percent. For example, 5.0 with 2 gives 5.100, 10 with 5 gives
                 // 10.50, and 10 with 0 stays 10. Values are written with the invariant culture so
                 // the decimal separator is a period on any machine.
-                Assert.Equal(new[] { "MT-01 5.0 5.100 2", "MT-02 10 10 0", "MT-03 10 10.50 5" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", new[] { "PartNum", "RequiredQty", "RegistryQty", "AttritionRate" }
-                        .Select(c => System.Convert.ToString(r.Cells[c].Value, System.Globalization.CultureInfo.InvariantCulture)))));
+                Assert.Equal(new[] { "MT-01 5.0 5.100 2", "MT-02 10 10 0", "MT-03 10 10.50 5" }, MaterialRows(grid));
 
                 screen.Click("SaveTool");
                 Assert.Equal(new[] { "1/1/FG-100/A" }, Revisions(screen));
@@ -125,6 +155,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, new[] { "1/1/FG-100/B" })]
+        [InlineData(DialogResult.No, new[] { "1/1/FG-100/A", "1/2/FG-100/B" })]
+        public void OtherFinishedGoodsRetrieveTheirOwnMaterialRevision(DialogResult answer, string[] revisionsAfter)
+        {
+            using (var screen = new Screen())
+            {
+                screen.NewHandbook("H1");
+                screen.Click("EpiAddNewNewLine");
+                screen.Choose("RevDescription", "Desk lamp, rev A");
+                screen.Press("btnFinishedGoods");
+                screen.Press("btnRetrieveMtl");
+                screen.Click("SaveTool");
+
+                // Once rev B is saved on the line, the retrieve button is offered again whatever
+                // became of rev A's materials, and rev B's materials take the next free revision
+                // number on line 1.
+                screen.Choose("RevDescription", "Desk lamp, rev B");
+                screen.Press("btnFinishedGoods");
+                screen.Answer(answer);
+                screen.Click("SaveTool");
+                Assert.True(screen.Find<Button>("btnRetrieveMtl").Visible && screen.Find<Button>("btnRetrieveMtl").Enabled);
+                screen.Press("btnRetrieveMtl");
+                Assert.NotEmpty(MaterialRows(MaterialGrid(screen)));
+                screen.Click("SaveTool");
+                Assert.Equal(revisionsAfter, Revisions(screen));
+            }
+        }
+
         [Fact]
         public void LineWithoutFinishedGoodsRetrievesNoMaterials()
         {
@@ -138,6 +197,8 @@
                 screen.Press("btnRetrieveMtl");
                 Assert.Equal(0, MaterialGrid(screen).Rows.Count);
                 Assert.Equal(1, screen.Stored("CNCustomsHandbookDetail").Rows.Count);
+                Assert.Empty(Revisions(screen));
+                Assert.Equal(0, screen.Stored("CNCustomsHandbookMtlLine").Rows.Count);
             }
         }
     }
